The bitmap from the label is owned by the label and gets disposed as soon as any setting changes, so a caller cannot safely keep the rendered image. Callers need a copy of the render in a standard image format that they own and can store, send or print later.

Today `GetLabelBitmap` returns the cached `m_bLabelBitmap`, and the label keeps ownership of it. `ResetBitmap` disposes that bitmap whenever a parameter raises Changed or the layout selection changes, and `Dispose` does the same. A caller that holds the returned `SKBitmap` therefore has an object that any later property assignment can invalidate. The label printing page model reuses one label across products: it sets Description, ConditionCode and the font sizes, then calls `GetLabelBitmap`. Any bitmap kept from an earlier product is already disposed by then.

I considered returning a copied `SKBitmap`. That still hands the caller a native resource to dispose, and it is only useful while still inside SkiaSharp. An encoded byte array is plain managed data. It survives later changes to the label and is what a caller needs to save a file or send the image on. So I add a public method that takes an `SKEncodedImageFormat`, defaulting to Png, and a quality value defaulting to 100. It wraps `GetLabelBitmap()` in an `SKImage`, encodes it, and returns `ToArray()` of the resulting data. It goes through `GetLabelBitmap` rather than `RenderBitmap`, so it shares the cache. Two calls with no change in between render only once. Both the image and the data are disposed before the method returns. The label's own bitmap stays cached and owned by the label.

For example, suppose a caller gets the bitmap, then sets Price. Today that bitmap is disposed and unusable. With the new method, the byte array fetched before the Price change still holds the old render. The next call renders again and reflects the new price. The header comment has to mention the new method, so that the ownership description stays true.

A test should check a few things. The returned bytes decode back to an image of LabelWidthDots by LabelHeightDots. A later property change leaves an earlier array unchanged. A non-default format such as Jpeg produces data of that format. Existing callers of `GetLabelBitmap` are unaffected.

@@ -3,7 +3,8 @@
  * result. Most properties only pass values through to that object. The constructor subscribes to
  * its Changed event so that a change drops the cached bitmap, and the LayoutSelection setter drops
  * it itself. GetLabelBitmap renders only when nothing is cached. The Label owns the returned
- * bitmap and disposes it on the next reset or in Dispose.
+ * bitmap and disposes it on the next reset or in Dispose. EncodeLabel returns an encoded copy of
+ * the same render that belongs to the caller and is left untouched by later changes.
  */
 namespace Valtatia.RetailMobility.LabelLayout
 {
@@ -383,6 +384,19 @@
             }
 
             return m_bLabelBitmap;
+        }
+
+        /// <summary>
+        /// Encodes the current render, cached or fresh, into the given format. The returned bytes
+        /// belong to the caller and stay valid after later changes or after the Label is disposed.
+        /// </summary>
+        public byte[] EncodeLabel(SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = 100)
+        {
+            using (SKImage image = SKImage.FromBitmap(GetLabelBitmap()))
+            using (SKData data = image.Encode(format, quality))
+            {
+                return data.ToArray();
+            }
         }
 
         /// <summary>
